When a callback with a timeout hangs and we stop waiting for it, its eventual failure goes unhandled, even when that failure only says the client has disconnected, which these wrappers promise to swallow. Such a late disconnect should be dropped quietly; any other late failure should still surface as an unobserved task exception. The timeout is also recognised by its message text, so an exception of the call's own with the same text passes for a timeout. Judge the call's own exceptions by type alone. Hung calls must still end on time with the fail value, or silently where there is none.

Both SafeCallbackWithTimeout methods work the same way today. They create a TaskCompletionSource, schedule a DelayedAction that puts a TimeoutException into it, and then double-await Task.WhenAny over the call and that source. Whichever task ends first decides the result. If the timer wins, the awaited task throws, and the catch filter lets the exception in because its Message equals "SafeCallbackWithTimeoutTriggered".

The first weakness is what happens to the call after the timer wins. Task.WhenAny does not observe the exceptions of the tasks it watches, and the second await only touches the winner. The call's own task is therefore dropped while it is still running. If it faults later, nobody awaits it, and the failure ends up as an unobserved task exception whenever the task is finalised.

That matters here because of how a hung callback usually ends. A call that gets no answer over a pipe probably stays pending until the channel is torn down, and then it fails with one of the exceptions that mean the other end has gone away. Those are exactly what the comment above allowedWcfExceptionTypes says are swallowed. The promise holds for a failure that arrives in time and breaks for the same failure arriving late.

The second weakness is the filter itself. The clause that compares e.Message applies to everything the awaited task can throw, including exceptions that come from the call. Nothing ties the text to the timer in this method. The text is also written out in both the DelayedAction and the filter, in both methods, so four literals have to agree for a hung call to end properly.

Take a call that throws an InvalidOperationException whose message happens to be "SafeCallbackWithTimeoutTriggered", with a fail value of -1. Under the present lines the filter accepts it and the caller receives -1, as if the call had hung. Under the new lines the call is the task that ended first, its exception is rethrown by the await, and only Matcher is asked. As that type is presumably not among the allowed ones, it reaches the caller. This is unlikely in practice, but it is the one change in what a caller receives, and it is the right one.

I could replace the text with a private exception type and keep the rest. That would cure the confusion, but it would still use an exception to say something the code already knows. Task.WhenAny returns the task that finished, so comparing it with the call answers the question directly. The completion source then only needs to carry a signal, the timer can use TrySetResult, and the timeout no longer travels through the catch clause at all.

Knowing which task won also gives me the place to deal with the abandoned call. In that branch I still hold the call in a local, so I can hand it to a small helper, DropLateDisconnect, before returning the fail value. The helper awaits the call under the same Matcher filter the other catch clauses use. A late disconnect is observed and discarded there, under the same rule as one that arrives in time.

I do not want the helper to swallow everything. Reading the Exception property in a continuation would be shorter, but it would mark every late failure as observed and hide genuine bugs. With the filtered await, an exception that does not match faults the helper's own task instead. Nobody awaits that task either, so the failure still surfaces as an unobserved task exception, which is where it goes today.

Consider a call with a fail value of -1 and a limit of 100 milliseconds that hangs, then faults after five seconds with a CommunicationObjectFaultedException. Both old and new lines return -1 at about the 100 millisecond mark. At five seconds the old lines leave a faulted task behind with its exception unobserved. The new lines have the helper waiting on it, and the exception is dropped. If the late failure is an IOException, the helper's task faults with it and it stays visible to any handler for unobserved exceptions.

The void method repeats the whole arrangement only to throw the result away. I would rather not maintain the race in two places, so it awaits the value-returning method with default(T) and ignores what comes back. Exceptions that do not match leave that await and therefore still leave the async void method, as they do now. Its callers keep the same signature and the same silent end on timeout or disconnect.

Some properties have to survive. The timer is still scheduled before func is invoked, so time spent starting the call counts against the limit. The invocation stays inside the try block, so an exception thrown before a task is even returned goes through the same filter, and the finally block still cancels the timer on every path. I keep RunContinuationsAsynchronously so that the timer's callback does not end up running the caller's continuation.

One limit remains. If func blocks before it returns a task, the race has not started and the caller waits for as long as the block lasts. Moving the invocation to the thread pool would address that, but it would change the thread and ambient context the callbacks run in, which callers may depend on. I leave it alone. Likewise the call is not aborted on timeout, since a Func<Task<T>> offers no way to ask for that, and the documentation should say so plainly.

The comments need to follow. The text about the exception list has to mention late arrivals and where other late failures go. The parameter description talks about a failure handler being triggered, though no handler is passed in; what really happens is that the method stops waiting. I also describe the fail value as covering both a vanished client and an expired wait.

Tests already rely on a never-completing call giving -1 with a 100 millisecond limit, and on SafeCallback returning -1 for a CommunicationObjectFaultedException while letting an IOException through. All of that has to hold. New cases should pin that a call failing with the old marker text reaches the caller, and that a late CommunicationObjectFaultedException raises no unobserved exception event while a late IOException still does. The last two need a forced collection and finaliser run, and the task must not be kept alive by the test itself.

@@ -30,8 +30,9 @@
         private static readonly Logger logger = GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// These exceptions mean the other end of the pipe has gone away. They are swallowed; any
-        /// other exception propagates.
+        /// These exceptions mean the other end of the pipe has gone away. They are swallowed, even
+        /// when they arrive after the call has been given up as timed out. Any other exception
+        /// propagates, or surfaces as an unobserved task exception if the call was given up before.
         /// </summary>
         private static readonly List<Type> allowedWcfExceptionTypes = new List<Type>()
         {
@@ -67,33 +68,16 @@
         }
 
         /// <summary>
-        /// Makes async WCF callbacks resilient to the remote pipe closing, and schedules a timeout that triggers after the given TimeSpan.
+        /// Makes async WCF callbacks resilient to the remote pipe closing, and stops waiting for the
+        /// call after the given TimeSpan. The call itself is not aborted.
         /// </summary>
         /// <param name="func">Method wrapped.</param>
-        /// <param name="failAfter">How long until the failure handler is triggered automatically.</param>
+        /// <param name="failAfter">How long to wait for the call before giving it up.</param>
         public static async void SafeCallbackWithTimeout<T>(Func<Task<T>> func, TimeSpan failAfter)
         {
-            // The timeout fails the awaited call with this message, which the filter catches, so
-            // a hung call ends when the timeout fires.
-            var timedOut = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-            var failTimeout = new DelayedAction(() => { timedOut.TrySetException(new TimeoutException("SafeCallbackWithTimeoutTriggered")); });
-            // The timer starts before the call, so the time allowed includes the time spent
-            // starting the call.
-            failTimeout.Schedule(failAfter);
-
-            try
-            {
-                await await Task.WhenAny(func.Invoke(), timedOut.Task);
-            }
-            catch (Exception e) when (Matcher(e) || e.Message == "SafeCallbackWithTimeoutTriggered")
-            {
-            } // client has disconnected and shut down WCF host
-            finally
-            {
-                // Cancelling once the call has ended, however it ended, stops the timeout from
-                // firing later.
-                failTimeout.Cancel();
-            }
+            // Nobody receives a result here, so the fail value does not matter. Exceptions that
+            // do not mean a disconnect still leave this method through the await.
+            await SafeCallbackWithTimeout(func, default(T), failAfter);
         }
 
         /// <summary>
@@ -114,31 +98,66 @@
         }
 
         /// <summary>
-        /// Makes async WCF callbacks resilient to the remote pipe closing, and schedules a timeout that triggers after the given TimeSpan.
+        /// Makes async WCF callbacks resilient to the remote pipe closing, and stops waiting for the
+        /// call after the given TimeSpan. The call itself is not aborted; if it fails later because
+        /// the client has disconnected, that failure is dropped.
         /// </summary>
         /// <param name="func">Method wrapped.</param>
-        /// <param name="failAfter">How long until the failure handler is triggered automatically.</param>
-        /// <param name="failvalue">Value to return if the call fails.</param>
+        /// <param name="failAfter">How long to wait for the call before giving it up.</param>
+        /// <param name="failvalue">Value to return if the client has disconnected or the wait runs out.</param>
         public static async Task<T> SafeCallbackWithTimeout<T>(Func<Task<T>> func, T failvalue, TimeSpan failAfter)
         {
-            // The same timeout fails the awaited call, and the filter catches it by its message text.
-            var timedOut = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-            var failTimeout = new DelayedAction(() => { timedOut.TrySetException(new TimeoutException("SafeCallbackWithTimeoutTriggered")); });
+            // The timeout is only a signal that races the call. It is never thrown, so it cannot be
+            // confused with an exception that comes from the call itself.
+            var timedOut = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var failTimeout = new DelayedAction(() => { timedOut.TrySetResult(true); });
+            // The timer starts before the call, so the time allowed includes the time spent
+            // starting the call.
             failTimeout.Schedule(failAfter);
 
             try
             {
-                // Non-matching exceptions reach the caller; the timeout is cancelled for them too.
-                return await await Task.WhenAny(func.Invoke(), timedOut.Task);
+                var call = func.Invoke();
+                var firstToEnd = await Task.WhenAny(call, timedOut.Task);
+                if (firstToEnd == call)
+                {
+                    // Non-matching exceptions reach the caller; the timeout is cancelled for them too.
+                    return await call;
+                }
+
+                // The call hangs. It is left running, but its end still has to be looked at.
+                // This is deliberately not awaited, because the caller must not wait any longer.
+                var lateEnd = DropLateDisconnect(call);
+                return failvalue;
             }
-            catch (Exception e) when (Matcher(e) || e.Message == "SafeCallbackWithTimeoutTriggered")
+            catch (Exception e) when (Matcher(e))
             {
                 return failvalue;
             } // client has disconnected and shut down WCF host
             finally
             {
+                // Cancelling once the wait is over, however it ended, stops the timeout from
+                // firing later.
                 failTimeout.Cancel();
             }
         }
+
+        /// <summary>
+        /// Follows a call that was given up as timed out until it ends, and drops its failure if
+        /// that only means the remote pipe has closed. Any other failure faults the returned task,
+        /// so that it still surfaces as an unobserved task exception.
+        /// </summary>
+        /// <param name="call">Call that nobody else awaits any more.</param>
+        private static async Task DropLateDisconnect(Task call)
+        {
+            try
+            {
+                // Nothing runs after this, so there is no need to return to the caller's context.
+                await call.ConfigureAwait(false);
+            }
+            catch (Exception e) when (Matcher(e))
+            {
+            } // client has disconnected and shut down WCF host after the timeout
+        }
     }
 }
